When no web locale is configured, the JSON handed to the page for browse-dialog resets and dock-menu resets carries an empty locale. The start URL loaded into the same page falls back to the operating system's UI language. The page can therefore get two different locales for one session. Both should use the same rule: the configured locale if set, otherwise the OS UI language.

Two places in this class decide which locale the web page gets. The full GetStartUrl overload takes ConfigFileReader.WebLocale when it is non-empty and otherwise calls Locale.GetUserDefaultUILanguageName. The InputParameters class sets its locale property straight from ConfigFileReader.WebLocale, and its comment says so: it may be empty here, unlike GetStartUrl. InputParameters is serialized by ToJson and passed to wsResetBrowseDialog by NavigateToStartLocation(StartObject) and ResetDockMenu. The work pane dialog also builds one with docked false. On a machine with no configured locale, the page is loaded with a real locale in its URL, and each later reset call then hands it an empty one.

I want a single rule shared by both paths. I will put the fallback in one private static helper on WorkPane. GetStartUrl will call it in place of its inline conditional. The locale property of InputParameters will be initialized from it. A nested class can reach a private static member of its outer class, so the helper can stay private. I considered copying the ternary into the property initializer, but then two copies of the rule could drift apart again. That drift is exactly the mismatch I am fixing. I also chose not to pass a locale into the InputParameters constructors: their signatures are already in use, and every caller would have to repeat the lookup.

Nothing else about the JSON changes. The property keeps its name and type, so the serialized shape is the same. Only the value differs, and only when the config value is null or empty. The property is still evaluated when the object is constructed, as before. If the OS call itself returns an empty name, the result is empty, just as GetStartUrl would give today. The comment on the locale property is now false and has to describe the shared fallback. The GetStartUrl summary ("Locale comes from config or else the OS UI language") stays accurate.

Two examples. With WebLocale empty and an OS UI language of "de-DE", the start URL carries de-DE today, while ToJson on a new InputParameters(true) writes "locale":"". After the change both carry "de-DE". With WebLocale set to "fr-FR", both produce "fr-FR" before and after. A test should pin down that InputParameters.locale equals the locale placed into the GetStartUrl result, for both an empty and a configured WebLocale. It should also check that the other JSON fields (mode, host, undocked, restored, start_object) serialize exactly as before.

Callers need no changes. The work pane dialog's InputParameters(docked: false) and the work pane manager's ResetDockMenu and NavigateToStartLocation calls compile as they are. The only difference they see is a filled-in locale where there was an empty one. That is probably what the page expected all along, given that it already receives the fallback locale in its URL.

@@ -399,10 +399,10 @@
             /// </summary>
             public string undocked { get; private set; }
             /// <summary>
-            /// Taken straight from config and may be empty here, unlike GetStartUrl, which falls
-            /// back to the OS UI language.
+            /// Same rule as GetStartUrl: the configured web locale, or else the OS UI language, so
+            /// the page gets one locale from both the start URL and this JSON.
             /// </summary>
-            public string locale { get; private set; } = ConfigFileReader.WebLocale;
+            public string locale { get; private set; } = WorkPane.GetWebLocale();
             public string extensions { get; private set; } = "true";
             public string protocol { get; private set; } = "chromium";
             public string desktop_filing { get; private set; } = "true";
@@ -442,6 +442,20 @@
             }
         }
         /// <summary>
+        /// Locale sent to the web page: the configured WebLocale when set, otherwise the OS UI
+        /// language name. Shared by the start URLs and InputParameters.
+        /// </summary>
+        private static string GetWebLocale()
+        {
+            string sLocale = ConfigFileReader.WebLocale;
+            if (string.IsNullOrEmpty(sLocale))
+            {
+                sLocale = Locale.GetUserDefaultUILanguageName();
+            }
+            return sLocale;
+        }
+
+        /// <summary>
         /// Same as the full overload with restored false.
         /// </summary>
         public static string GetStartUrl(IWDaldaTiaServer server, string sUndocked)
@@ -457,7 +471,7 @@
         public static string GetStartUrl(IWDaldaTiaServer server, string sUndocked, bool restored)
         {
             string sUrl = null;
-            string sLocale = !string.IsNullOrEmpty(ConfigFileReader.WebLocale) ? ConfigFileReader.WebLocale : Locale.GetUserDefaultUILanguageName();
+            string sLocale = GetWebLocale();
 
             string prefix = (server != null) ? server.RestHostUrl?.TrimEnd('/') + server.WebUrlPrefix : string.Empty;
             if (!string.IsNullOrEmpty(prefix))
